The tracker's pending-goal rows cannot tell "not done yet" apart from "could not be read", and says the wrong thing in both directions. A stat the profile does not hold probably makes the stat read throw, and that exception escapes into the UI. A dictionary goal with an empty key, or a channel with no dictionary, quietly shows 0 of its target. When the no-map check cannot run, the tracker claims the modifier is off. I want unreadable goals to read as zero instead of throwing, to be shown as unavailable in their rows, and an unrunnable no-map check to say so.

The reading side of this class treats every failure as a number. `GetStat` takes the stats object from `GetAchievementStats` and returns `stats[stat]` directly. `GetDictAmount` returns 0 when there is no profile, when the key is empty, or when the channel has no case in its switch. The result is the same 0 that a player sees before starting a goal. `GetIncompleteGoals` then builds rows from those numbers. A goal the code could not read looks exactly like a goal nobody has touched.

The stat indexer is the sharpest case. It is probably a dictionary lookup keyed by `PlayerStatType`. A stat the profile never stored would then throw `KeyNotFoundException` instead of returning anything. Nothing in `GetStat` catches it. The exception would travel through `GetProgress`, `GetIncompleteGoals` and `CountIncompleteGoals` into the tracker UI and the progress watcher. Those run repeatedly, so one unknown stat in one tracked achievement could break the whole panel.

The no-map requirement has the opposite problem. The current code starts `cleanNoMap` at false and sets it to false again when the check throws. A missing `Achievements.m_instance` also leaves it false. So "I could not check" becomes "the modifier is not active", and the row "Requiere modificador: Sin mapa" appears. A player who is in fact playing without a map is told to turn on a setting that is already on.

My fix keeps the public numbers and changes only what the rows say. I split reading into two private helpers that report whether a value could be read. `TryReadStat` returns false when there is no stats object, or when the indexer throws `KeyNotFoundException`, and the value stays 0. `TryReadDict` returns false when there is no stats object, the key is empty, or the channel leaves `dict` null. A key that is simply absent from a known dictionary is still readable and gives 0, because that is a real "nothing collected yet". Once the stats object exists and the key is not empty, the enemy channel always counts as readable, since `GetEnemyAmount` already sums whatever enemy dictionaries exist.

`GetStat` and `GetDictAmount` become thin wrappers that return the value, or 0 when it cannot be read. For the dictionary path every caller gets exactly what it gets today. For stats the only difference is that a missing stat yields 0 instead of an exception. Callers that compare a before and an after value around a stat change then see 0 to 0 instead of a crash. `GetProgress` and `IsDirectionalComplete` keep their arithmetic and now survive such a stat.

I catch only `KeyNotFoundException`, not every exception. That is the failure a missing stat most plausibly produces, and a broad catch would hide real bugs in the game's stats object. The type lives in `System.Collections.Generic`, which the file already imports. If the indexer in fact never throws, the catch simply never runs and nothing changes.

In `GetIncompleteGoals` the stat and dictionary loops keep their order, their skip test and their `maxRows` check. I still compare the value against the target before deciding on a row. An unreadable goal with a target of 0 or less is skipped just as it is today. That keeps the rows in step with `CountIncompleteGoals`, which I leave alone. It still counts any goal whose value is below its target. An unreadable goal reads 0, so it is counted whenever it is listed. The only change to a row is its label: an unreadable goal gets " (no disponible)" after its usual localized label. Current stays 0 and Total stays the target, so the A/B rendering in the tracker is unchanged. The label stays in Spanish like the other UI text here, and I keep the suffix in one private constant so both loops agree.

I considered a separate kind of row, or a flag on `IncompleteGoal`. That type is defined elsewhere and read by the tracker, and a new field would need work there as well. A suffix on the label needs nothing from the tracker. I also considered leaving `LocalizeDictKey` to say something different for an empty key. It already returns "?", and "? (no disponible)" reads clearly enough, so that helper stays as it is.

For the no-map check I change the flag to a nullable bool that starts as null. It is set only when `Achievements.m_instance` exists and `IsCleanNoMap` returns. A throw leaves it null. Null adds "No se pudo comprobar el modificador: Sin mapa" with Current 0 and Total 1, the shape the requirement row already has. False keeps the existing "Requiere modificador: Sin mapa" row, and true adds nothing. The comment above the try claims a failure means "not met", which becomes false, so I rewrite it. The comment in `CountIncompleteGoals` about the uncounted modifier row still holds: whichever of the two rows appears, it is not counted.

Here are a few concrete cases. First, a stat goal with target 100 whose stat the profile lacks. Today the indexer probably throws and the panel breaks. With the change `GetStat` gives 0, `GetProgress` counts 0 toward 100, and the row reads the stat's label plus " (no disponible)" at 0 of 100. Second, a dictionary goal with an empty key and target 5. Today it shows "?" at 0 of 5. With the change it shows "? (no disponible)" at 0 of 5. Third, the no-map achievement while `Achievements.m_instance` is null. Today the row says "Requiere modificador: Sin mapa". With the change it says "No se pudo comprobar el modificador: Sin mapa".

There are some edge cases to keep in mind. With no profile at all, every stat and dictionary goal reads as unavailable. That is more honest than a list of zeros, and the header comment, which says every read yields zero, remains true for the numbers. I extend that header to mention missing stats and the unavailable marking. A dictionary field on the stats object that is null, such as the pickup stats, also leaves `dict` null and is marked unavailable. I note that in the comment at the end of `TryReadDict`.

Tests should pin down several cases. A missing stat returns 0 from `GetStat` without throwing. An absent key in a known dictionary gives a plain row, not an unavailable one. An empty key and an unhandled channel both give the suffixed label. A target of 0 produces no row whether or not the goal is readable. The no-map branch should produce each of its three outcomes: a null instance, a throwing check, and a clean or non-clean result. Each outcome needs its exact label, and each row shows Current 0 and Total 1.

@@ -5,7 +5,8 @@
  * TrackedAchievement's goals into current and total numbers whose meaning depends on the kind.
  * GetIncompleteGoals and CountIncompleteGoals list or count what is still pending, and the private
  * helpers turn stat and dictionary keys into UI labels. With no game or profile, every read yields
- * zero.
+ * zero; a stat the profile does not hold also reads as zero, and GetIncompleteGoals marks goals it
+ * cannot read as unavailable instead of passing them off as plain pending progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,31 @@
             return profile.m_playerStats[1];
         }
 
+        private const string UnavailableSuffix = " (no disponible)";
+
         public static float GetStat(PlayerStatType stat)
         {
+            return TryReadStat(stat, out var value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Reads one stat and reports whether it could actually be read. No profile, or a stat the
+        /// profile does not hold, gives false with value 0.
+        /// </summary>
+        private static bool TryReadStat(PlayerStatType stat, out float value)
+        {
+            value = 0f;
             var stats = GetAchievementStats();
-            if (stats == null) return 0f;
-            return stats[stat];
+            if (stats == null) return false;
+            try
+            {
+                value = stats[stat];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -39,14 +60,26 @@
         /// </summary>
         public static float GetDictAmount(TrackedAchievement.DictChannel channel, string key)
         {
+            return TryReadDict(channel, key, out var value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Reads one dictionary goal and reports whether it could be read. No profile, an empty key
+        /// or a channel without a dictionary gives false with value 0; a key that is simply absent
+        /// from a known dictionary is readable and gives 0.
+        /// </summary>
+        private static bool TryReadDict(TrackedAchievement.DictChannel channel, string key, out float value)
+        {
+            value = 0f;
             var stats = GetAchievementStats();
-            if (stats == null || string.IsNullOrEmpty(key)) return 0f;
+            if (stats == null || string.IsNullOrEmpty(key)) return false;
 
             Dictionary<string, float> dict = null;
             switch (channel)
             {
                 case TrackedAchievement.DictChannel.Enemy:
-                    return GetEnemyAmount(stats, key);
+                    value = GetEnemyAmount(stats, key);
+                    return true;
                 case TrackedAchievement.DictChannel.ItemPickup:
                     dict = stats.m_itemPickupStats;
                     break;
@@ -64,8 +97,11 @@
                     break;
             }
 
-            // A channel without a case above leaves dict null, which reads as 0.
-            return dict != null && dict.TryGetValue(key, out var value) ? value : 0f;
+            // A channel without a case above, or a missing dictionary, leaves dict null, which
+            // reads as 0 and counts as unreadable; a key absent from a known dictionary is just 0.
+            if (dict == null) return false;
+            if (dict.TryGetValue(key, out var found)) value = found;
+            return true;
         }
 
         private static float GetEnemyAmount(PlayerProfile.PlayerStats stats, string key)
@@ -197,13 +233,31 @@
 
                 if (tracked.Id == "ExploreNSEWNoMap")
                 {
-                    bool cleanNoMap = false;
-                    // A missing achievements instance or a thrown exception is treated as the
-                    // no-map condition not being met, which adds the requirement row.
-                    try { cleanNoMap = Achievements.m_instance != null && Achievements.IsCleanNoMap(); }
-                    catch { cleanNoMap = false; }
-
-                    if (!cleanNoMap)
+                    // Null means the check could not be made: the achievements instance is missing
+                    // or the check threw. That gets its own row instead of claiming the modifier
+                    // is off.
+                    bool? cleanNoMap = null;
+                    try
+                    {
+                        if (Achievements.m_instance != null)
+                            cleanNoMap = Achievements.IsCleanNoMap();
+                    }
+                    catch
+                    {
+                        cleanNoMap = null;
+                    }
+
+                    if (cleanNoMap == null)
+                    {
+                        into.Add(new IncompleteGoal
+                        {
+                            Label = "No se pudo comprobar el modificador: Sin mapa",
+                            Current = 0f,
+                            Total = 1f,
+                            RichLine = false
+                        });
+                    }
+                    else if (!cleanNoMap.Value)
                     {
                         into.Add(new IncompleteGoal
                         {
@@ -240,12 +294,15 @@
             // goals are the ones left out.
             foreach (var sg in tracked.StatGoals)
             {
-                float cur = GetStat(sg.Stat);
+                bool readable = TryReadStat(sg.Stat, out float cur);
                 if (cur >= sg.Target) continue;
                 if (into.Count >= maxRows) break;
+                // An unreadable stat shows 0, so it is labelled rather than passed off as real
+                // progress.
+                string label = LocalizeStatKey(sg.Stat.ToString());
                 into.Add(new IncompleteGoal
                 {
-                    Label = LocalizeStatKey(sg.Stat.ToString()),
+                    Label = readable ? label : label + UnavailableSuffix,
                     Current = cur,
                     Total = sg.Target,
                     RichLine = false
@@ -254,12 +311,13 @@
 
             foreach (var dg in tracked.DictGoals)
             {
-                float cur = GetDictAmount(dg.Channel, dg.Key);
+                bool readable = TryReadDict(dg.Channel, dg.Key, out float cur);
                 if (cur >= dg.Target) continue;
                 if (into.Count >= maxRows) break;
+                string label = LocalizeDictKey(dg.Key);
                 into.Add(new IncompleteGoal
                 {
-                    Label = LocalizeDictKey(dg.Key),
+                    Label = readable ? label : label + UnavailableSuffix,
                     Current = cur,
                     Total = dg.Target,
                     RichLine = false
